Restated amounts in the report grid can be wrong without any sign of it. When a quarter's CPI or exchange rate is zero or otherwise not a positive number, a cell shows 0 or a meaningless huge number. An unsupported record currency also shows 0 under every method except Gross. When a recalculation has nothing to produce, the cell keeps the result from the previous mode. In all these cases the cell should be empty, since readers take these figures at face value. An amount moved between identical quarters needs no rate and should still appear. All other figures must stay as they are.

The calculated value of a cell comes from multiplying the stored value by a factor built from quarterly index and exchange rates. The present code trusts every rate it reads. It divides one rate by another, multiplies the results together, and finally casts the product to long unless the field is Eps or Eps_no_extra. Nowhere does it ask whether a rate is usable, so a quarter whose rate is zero turns into a figure that looks like data.

There are two ways this goes wrong, depending on where the zero sits. Take an NIS record under the Cpi method with cpi_date equal to fr_date, a stored value of 5000, CPI 100 at fr_date and 0 at toDate. The factor is 0 / 100, the product is 0, and the calculated value becomes a long 0. The reader sees a company with no turnover where the truth is that the index for that quarter is absent.

Swap the gap to the other side: CPI 0 at fr_date and 110 at toDate. Now the factor is 110 / 0, which is positive infinity in double arithmetic, and the product is infinite too. The only check is on the stored value being NaN, made before the multiplication, so infinity goes straight into the long cast. In an unchecked context C# leaves that result unspecified; commonly it is long.MinValue. If both rates are 0, the factor is NaN and the same cast is just as meaningless.

The second weakness is staleness. Calc returns at once for null and DBNull, and Amort returns without assigning anything when the quarter is zero outside dollar display, when the field is not a value field, or when the stored value converts to NaN. In all of these the previous result remains. I know the grid also writes percentages such as val / prevValue - 1 into CalculatedValue, so a cell that had 0.25 put there and is then recalculated with a null stored value still holds 0.25 as if it were an amount.

Both problems come down to the same missing idea: the calculation has no way to say that there is no result. The field already has a suitable representation, because null paints as an empty cell. So I want Amort to return its result as an object, null included, and Calc to assign whatever comes back. Every early exit then has to state its outcome, and a future exit cannot quietly leave an old value behind.

I consider clearing CalculatedValue at the top of Calc and leaving Amort void. It would cure the staleness with less text, but an exception halfway through would then wipe the cell, whereas today it leaves the earlier value alone. Returning the result keeps that behaviour, since the assignment only happens once Amort has finished, and it makes the exits explicit.

For the rates, checking each division separately would mean repeating the same test in every branch, in both stages of GetAmortMultiplier. The branches already repeat one pattern: read a rate at one date, read it at another, divide. I prefer to have a single place that reads a rate and yields NaN when it is not a positive finite number. NaN then carries itself through every later multiplication and division, so one check in Amort before the cast is enough.

That check has to look at the product rather than the stored value alone. Testing the product for NaN and infinity covers an unreadable stored value, an unusable factor and an infinite input together. The Eps fields go through it as well, so they give null where they could hold infinity today. The cast to long remains for the other fields, so the runtime type that anything else may unbox is the same and truncation toward zero still applies.

A comparison between identical dates deserves its own treatment. The first stage already skips the index ratio when cpi_date equals fr_date, but the second stage divides the rate by itself. For any usable rate that ratio is exactly 1, so answering 1 without reading the rate changes no good figure. For a missing rate it rescues an amount that never needed restating: with both dates the same and CPI 0, 5000 stays 5000 instead of becoming the cast of NaN.

The unsupported currency belongs to the same family. At present it returns a multiplier of 0, which produces a confident zero. I make it NaN, and GetAmortMultiplier returns as soon as the first stage yields NaN. That early return matters beyond speed: the resolution of the Company method follows it, and today an unsupported record currency leaves before reaching that point. Gross bypasses the first stage altogether and continues to do so, so such a record still shows its amount there.

With the ratios in a helper, the chain of goto statements into the NominalShekel case no longer earns its place. Each method can apply its ratio and break, and the dollar-display division follows the switch. NominalDollar is the one exception, since it has already been divided by the dollar rate at fr_date and must not be divided again; it returns directly. The exception for an invalid method keeps its text. I also keep the order of multiplication and division, so that rounding does not shift a figure across a whole number before truncation.

For good data I can check the arithmetic by hand. CPI 100 and 110 with a stored 5000 gives a factor of 1.1 and a calculated 5500 both before and after. With dollar display and a dollar rate of 4 at last_date the factor is 0.275, giving 1375. With that dollar rate at 0, the present code divides 1.1 by zero and casts infinity, while the new code gets NaN and leaves the cell empty.

One consequence I accept is that a USD record under NominalDollar is multiplied and then divided by the same rate at fr_date. The rate cancels mathematically, yet if it is missing the cell goes blank. Special-casing the cancellation would complicate the method for a quarter whose data is incomplete anyway. A stored zero with a missing rate likewise goes blank. Should the provider return no object at all for a quarter, reading the rate still throws as it does now; whether that can happen has to be checked in the provider.

A test should pin the factor for each method and currency with usable rates, then repeat with a zero in the numerator, in the denominator and in both, expecting null each time. It should cover equal dates with a missing rate, an unsupported currency under Cpi and under Gross, and a second Calc after a percentage has been assigned and the stored value set to null. The grid code that derives percentages probably tolerates null already, since cells start out that way, but I would confirm that it does not unbox a calculated value without looking.

@@ -3,7 +3,9 @@
  * one. Calc fills CalculatedValue from Value: fields flagged IsRelField are copied as they are,
  * and other fields go through Amort. Amort picks a target quarter from the grid's AmortMethod,
  * builds a multiplier from quarterly CPI and exchange-rate data in GetAmortMultiplier, and scales
- * the value by it. Paint chooses the raw or calculated value and a value or percent formatter from
+ * the value by it. Without a usable rate, or with an unsupported record currency, the result is
+ * null and the cell stays empty.
+ * Paint chooses the raw or calculated value and a value or percent formatter from
  * the grid's modes, then formats and colours the result by sign. The formatters and field metadata
  * come from sibling cells in the same row named ValFormatter, PercFormatter and FieldProperties.
  */
@@ -23,10 +25,19 @@
 namespace Solvelin.Ace.UI {
 	public class SaValueCell : DataGridViewTextBoxCell {
 		/// <summary>
-		/// Stays null until Calc assigns it, and Amort's early returns leave it unset; a null value
-		/// paints as an empty cell.
+		/// Null until Calc assigns it, and null again whenever Calc has no result to give; a null
+		/// value paints as an empty cell.
 		/// </summary>
 		private object m_CalculatedValue;
+
+		/// <summary>
+		/// The quarterly series a value can be restated by.
+		/// </summary>
+		private enum RateKind {
+			Cpi,
+			Dollar,
+			CadDollar
+		}
 
 		public SaValueCell() : base() {}
 
@@ -129,11 +140,13 @@
 		}
 
 		/// <summary>
-		/// Calc does nothing for null or DBNull, which leaves any earlier CalculatedValue in place.
-		/// Relative fields are copied without adjustment.
+		/// Recomputes CalculatedValue and always assigns it, so a result from an earlier mode does
+		/// not survive. Null and DBNull give null, relative fields are copied without adjustment,
+		/// and every other field takes what Amort returns.
 		/// </summary>
 		public void Calc() {
 			if (Value == null || Value == DBNull.Value) {
+				this.CalculatedValue = null;
 				return;
 			}
 
@@ -141,11 +154,16 @@
 				this.CalculatedValue = this.Value;
 				return;
 			}
-            Amort();
+            this.CalculatedValue = Amort();
 		
 		}
 
-        private void Amort()
+        /// <summary>
+        /// Returns the restated value: a double for earnings-per-share fields and a long for all
+        /// others. Returns null when the field is not restated or when no meaningful result
+        /// exists, for example because a rate is missing.
+        /// </summary>
+        private object Amort()
         {
             DateTime cpiDate = SADataProvider.Instance.GetCpiDate(CompanyId);
             DateTime balDate = SADataProvider.Instance.GetBalDate(CompanyId);
@@ -185,14 +203,14 @@
             // conversion still runs.
             if (q == 0 && !transToDollar)
             {
-                return;
+                return null;
             }
 
 
 
             if (!FieldProperties.IsValField || Value == null)
             {
-                return;
+                return null;
             }
 
             Currency statementCurrency = SADataProvider.Instance.GetReportCurrency(CompanyId);
@@ -213,76 +231,46 @@
             // By position, cpiDateFixed is passed as the toDate parameter and toDate, the
             // CPI-quarter date, is passed as cpi_date.
             double amortMul = GetAmortMultiplier(rc, statementCurrency, fr_date, cpiDateFixed, lastDate, toDate, transToDollar, ignoreConvertToNis);
-            double valueDecimal = GetDoubleValue();
-
-            if (!double.IsNaN(valueDecimal))
+            double amortized = GetDoubleValue() * amortMul;
+
+            // NaN means the stored value is not a number or the multiplier could not be built.
+            // This has to be checked before the cast below, because neither NaN nor Infinity has
+            // a defined long value.
+            if (double.IsNaN(amortized) || double.IsInfinity(amortized))
             {
-                // Earnings-per-share fields keep their fraction. All other fields are cast to
-                // long, which truncates toward zero, so 1234.9 becomes 1234 and -2.7 becomes -2.
-                if (dbfield == "Eps" || dbfield == "Eps_no_extra")
-                {
-                    this.CalculatedValue = valueDecimal * amortMul;
-                }
-                else
-                {
-                    this.CalculatedValue = ((long)(valueDecimal * amortMul));
-                }
+                return null;
             }
+
+            // Earnings-per-share fields keep their fraction. All other fields are cast to
+            // long, which truncates toward zero, so 1234.9 becomes 1234 and -2.7 becomes -2.
+            if (dbfield == "Eps" || dbfield == "Eps_no_extra")
+            {
+                return amortized;
+            }
+
+            return (long)amortized;
         }
+
 		/// <summary>
 		/// Works in two stages. The first stage, skipped for Gross, adjusts for the record
-		/// currency. NIS and SLD amounts are rescaled by the index at fr_date over the index at
-		/// cpi_date when those dates differ, and USD and CAD amounts are multiplied by their rate
-		/// at fr_date. The second stage applies the chosen method, and every branch finishes in the
-		/// NominalShekel case. Example: an NIS record under Cpi with cpi_date equal to fr_date and
+		/// currency in GetCurrencyMultiplier. The second stage applies the chosen method and then,
+		/// for dollar display, divides by the dollar rate at last_date. The result is NaN when the
+		/// currency is not supported or a needed rate is missing.
+		/// Example: an NIS record under Cpi with cpi_date equal to fr_date and
 		/// CPI 100 at fr_date and 110 at toDate gives 1.1; with dollar display and a dollar rate of
 		/// 4 at last_date, the result is 0.275.
 		/// </summary>
 		private double GetAmortMultiplier(Currency reccordCurrency, Currency compCurrency, DateTime fr_date, DateTime toDate, DateTime last_date, DateTime cpi_date, bool transToDollar, bool ignoreConvertToNis) {
 			double amortMul = 1;
 
-            if (this.AmortMethod != AmortMethod.Gross)
-            {
-                if (reccordCurrency == Currency.NIS || reccordCurrency == Currency.SLD)
-                {
-                    if (cpi_date != fr_date)
-                    {
-                        double dtFrome;
-                        if (reccordCurrency == Currency.NIS)
-                            dtFrome = SADataProvider.Instance.GetQuarterLinkAssets(fr_date).Cpi;
-                        else
-                            dtFrome = SADataProvider.Instance.GetQuarterLinkAssets(fr_date).DollarRate;
-
-                        double dtTo;
-                        if (reccordCurrency == Currency.NIS)
-                            dtTo = SADataProvider.Instance.GetQuarterLinkAssets(cpi_date).Cpi;
-                        else
-                            dtTo = SADataProvider.Instance.GetQuarterLinkAssets(cpi_date).DollarRate;
-
-                        amortMul *= dtFrome / dtTo;
-                    }
-                }
-                else if (reccordCurrency == Currency.USD || reccordCurrency == Currency.CAD)
-                {
-                    if (!ignoreConvertToNis)
-                    {
-                        double currRate;
-                        if (reccordCurrency == Currency.USD)
-                            currRate = SADataProvider.Instance.GetQuarterLinkAssets(fr_date).DollarRate;
-                        else
-                            currRate = SADataProvider.Instance.GetQuarterLinkAssets(fr_date).CADRate;
-
-                        amortMul *= currRate;
-                    }
-
-                }
-                else
-                {
-                    // Any other record currency yields a zero multiplier, so the calculated value
-                    // becomes 0.
-                    return 0;
-                }
-            }
+			if (this.AmortMethod != AmortMethod.Gross) {
+				amortMul = GetCurrencyMultiplier(reccordCurrency, fr_date, cpi_date, ignoreConvertToNis);
+
+				// Nothing in the second stage can repair an unsupported currency or a missing rate.
+				if (double.IsNaN(amortMul)) {
+					return amortMul;
+				}
+			}
 
 			// rates are adjusted according to currency of the selected display value.
 			AmortMethod amort_method = this.AmortMethod;
@@ -308,51 +296,93 @@
 			}
 
 			switch (amort_method) {
-				case AmortMethod.NominalDollar: {
-                        double dtFrome = SADataProvider.Instance.GetQuarterLinkAssets(fr_date).DollarRate;
-                        amortMul /= dtFrome;
-					}
-					// Each goto sends control to the NominalShekel case, so every branch ends with
-					// the shared dollar-display step and return.
-					goto case AmortMethod.NominalShekel;
-
-				case AmortMethod.Cpi: {
-						double dtFrome = SADataProvider.Instance.GetQuarterLinkAssets(fr_date).Cpi;
-						double dtTo = SADataProvider.Instance.GetQuarterLinkAssets(toDate).Cpi;
-						amortMul *= dtTo / dtFrome;
-					}
-					goto case AmortMethod.NominalShekel;
-
-				case AmortMethod.Dollar: {
-						double dtFrome = SADataProvider.Instance.GetQuarterLinkAssets(fr_date).DollarRate;
-						double dtTo = SADataProvider.Instance.GetQuarterLinkAssets(toDate).DollarRate;
-						amortMul *= dtTo / dtFrome;
-					}
-					goto case AmortMethod.NominalShekel;
-
-				case AmortMethod.CADDollar: {
-						double dtFrome = SADataProvider.Instance.GetQuarterLinkAssets(fr_date).CADRate;
-						double dtTo = SADataProvider.Instance.GetQuarterLinkAssets(toDate).CADRate;
-						amortMul *= dtTo / dtFrome;
-					}
-					goto case AmortMethod.NominalShekel;
+				case AmortMethod.NominalDollar:
+					// The result is in dollars already, so the dollar-display step below must not
+					// run for it.
+					return amortMul / GetRate(RateKind.Dollar, fr_date);
+
+				case AmortMethod.Cpi:
+					amortMul *= GetRateChange(RateKind.Cpi, fr_date, toDate);
+					break;
+
+				case AmortMethod.Dollar:
+					amortMul *= GetRateChange(RateKind.Dollar, fr_date, toDate);
+					break;
+
+				case AmortMethod.CADDollar:
+					amortMul *= GetRateChange(RateKind.CadDollar, fr_date, toDate);
+					break;
+
+				case AmortMethod.NominalShekel:
+				case AmortMethod.Gross:
+					break;
 
 				// Company never reaches this point because it was remapped above, so only unlisted
 				// enum values throw here.
 				default:
 					throw new Exception("error: SaValueCell.GetAmortMul() - Invalid AmortMethod value.");
-
-				case AmortMethod.NominalShekel:
-				case AmortMethod.Gross:
-					// NominalDollar is excluded because it was already divided by the dollar rate
-					// at fr_date.
-					if (transToDollar && amort_method != AmortMethod.NominalDollar) {
-						double dtFrome = SADataProvider.Instance.GetQuarterLinkAssets(last_date).DollarRate;
-						amortMul /= dtFrome;
-					}
-
-					return amortMul;
-			}
+			}
+
+			if (transToDollar) {
+				amortMul /= GetRate(RateKind.Dollar, last_date);
+			}
+
+			return amortMul;
+		}
+
+		/// <summary>
+		/// NIS and SLD amounts are rescaled by the index at fr_date over the index at cpi_date. USD
+		/// and CAD amounts are multiplied by their rate at fr_date, unless ignoreConvertToNis keeps
+		/// them as they are. Any other currency gives NaN.
+		/// </summary>
+		private static double GetCurrencyMultiplier(Currency reccordCurrency, DateTime fr_date, DateTime cpi_date, bool ignoreConvertToNis) {
+			switch (reccordCurrency) {
+				case Currency.NIS:
+					return GetRateChange(RateKind.Cpi, cpi_date, fr_date);
+				case Currency.SLD:
+					return GetRateChange(RateKind.Dollar, cpi_date, fr_date);
+				case Currency.USD:
+					return ignoreConvertToNis ? 1 : GetRate(RateKind.Dollar, fr_date);
+				case Currency.CAD:
+					return ignoreConvertToNis ? 1 : GetRate(RateKind.CadDollar, fr_date);
+				default:
+					return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// The rate at endDate over the rate at startDate. Equal dates give 1 without reading the
+		/// rate, so a missing rate does not matter there.
+		/// </summary>
+		private static double GetRateChange(RateKind kind, DateTime startDate, DateTime endDate) {
+			if (startDate == endDate) {
+				return 1;
+			}
+
+			return GetRate(kind, endDate) / GetRate(kind, startDate);
+		}
+
+		/// <summary>
+		/// Reads one quarterly rate. Anything but a positive finite number counts as missing and
+		/// gives NaN, which carries through all later arithmetic.
+		/// </summary>
+		private static double GetRate(RateKind kind, DateTime date) {
+			double rate;
+			switch (kind) {
+				case RateKind.Cpi:
+					rate = SADataProvider.Instance.GetQuarterLinkAssets(date).Cpi;
+					break;
+				case RateKind.Dollar:
+					rate = SADataProvider.Instance.GetQuarterLinkAssets(date).DollarRate;
+					break;
+				case RateKind.CadDollar:
+					rate = SADataProvider.Instance.GetQuarterLinkAssets(date).CADRate;
+					break;
+				default:
+					throw new ArgumentException(String.Format("error: SaValueCell.GetRate() - bad RateKind value: {0}", kind));
+			}
+
+			return (rate > 0 && !double.IsInfinity(rate)) ? rate : double.NaN;
 		}
 
 		internal object CalculatedValue {
